The V10 record factory can only read rows whose columns carry their plain names. A query that returns two rows of the same kind side by side, for example a task together with the other task its TSK_TSK_ID refers to, has to alias one set of columns, and the factory cannot read that set at all. Callers should be able to say, for any of the four record kinds, that the columns carry a common prefix, and get the record built from those columns. Calls that give no prefix must keep reading exactly what they read today.

Each of the four methods indexes the reader with a fixed name: MakeInstanceOfTask asks for Task_FldName_TskId, Task_FldName_TskTskId and so on, and passes each value to the matching ConvertFromObject. Nothing in the signature lets a caller influence which column is asked for. That is fine as long as a result row holds one record of a given kind, because the column names already start with something specific to their table.

It stops working when a row holds two records of the same kind. The task record is the obvious case: it has its own TSK_ID and also a TSK_TSK_ID, so a query that fetches a task and the related task in one go is a natural thing to write. Both halves of that row want to be called TSK_ID, TSK_NAME and the rest. With duplicate names, a lookup by name can reach only one of the two, usually the first. With aliases the names are distinct, but the factory has no way to ask for the aliased ones.

Take a row with TSK_ID 7 and TSK_NAME "Draft", plus PARENT_TSK_ID 3 and PARENT_TSK_NAME "Report", and the remaining task columns in both forms. Today MakeInstanceOfTask(dataReader) returns a record with TSK_ID 7 and TSK_NAME "Draft", and no call returns the record with 3 and "Report". With an optional columnPrefix, the same call still gives 7 and "Draft", while MakeInstanceOfTask(dataReader, "PARENT_") looks up PARENT_TSK_ID and PARENT_TSK_NAME and gives 3 and "Report".

Two calls on one row are safe for the cursor. The comment in MakeInstanceOfCurrent says it reads the row the reader is already on and never advances it, and the other three methods likewise only index the reader. So the caller calls Read once and then maps as many records out of that row as the query put there. I say this in the header comment, since it is the intended way to use the option.

I make it an optional last parameter rather than a second set of methods. The mapping from columns to properties is the whole content of each method, and a parallel set would repeat the column list for every record, which would then drift. A reader wrapper that translates names is also possible, but it would have to implement all of IDataReader just to change an indexer. A prefix in front of the constant is one small expression per column.

The parameter defaults to null. In C#, concatenating null with a string yields the other string, so null + "TSK_ID" is simply "TSK_ID", and no branch or guard is needed. An empty prefix behaves the same way. The default path therefore asks the reader for exactly the names it asks for now, in the same order, and hands the values to the same converters. A real prefix costs a short string per column per row, which is small beside fetching the row.

The calls I know of, in the V10 database tier, pass only the reader: one each for projects, tasks, activities and the current job. All of them compile unchanged and get the same records. The one kind of use an optional parameter can break is passing a method itself as a one-argument delegate; those four are ordinary calls, so this does not affect them.

I apply it to all four methods, not only to the task. Activities can be paired with another activity, and a query over two related tasks may well want both projects. RecordCurrent is the weakest case, since its caller takes at most one row, but leaving it out would make the header describe a rule with an exception, and anyone writing a query would have to remember which method lacks the option. One rule for the whole factory is easier to keep in mind.

There is one trap worth writing down. The prefix "TSK_" turns TSK_ID into TSK_TSK_ID, which is already a column of the task layout. If a query used it, the aliased id and the plain TSK_TSK_ID would share a name, and the record could be filled with the wrong id without any complaint. I do not reject such a prefix in code, because whether it clashes depends on what the query returns, but the header comment names this exact example so that the author of a query picks something else.

Missing columns stay an error. If the query aliases only some of a task's columns, the lookup for the first absent prefixed name fails in the reader, just as an absent plain name does now. I do not want a fallback to the unprefixed column: in the example above it would put "Draft" into the record for task 3, which is worse than an exception. The existing rule that every named column must be present simply extends to the prefixed names.

An outer join brings one more case: a task with no related task gives a row in which every prefixed column is DBNull. The factory still builds a record from it, with whatever the ConvertFromObject methods make of DBNull, which I still have to check. Deciding that there is no second record belongs to the caller, who knows the join, so I leave that out of the factory. The length checks that run in the record setters apply to prefixed values in the same way, because the assignments themselves do not change.

A test can use a DataTable reader. One row with both sets of task columns, in mixed order, should give id 7 without a prefix and id 3 with "PARENT_", both before any further Read. Every property should differ between the two halves, so that a column left without its prefix shows up at once. The same pattern should run for the activity, project and current records, and a final case should drop one prefixed column and expect the call to throw instead of picking up the plain one.

@@ -4,6 +4,12 @@
  * ConvertFromObject. Column order in the query therefore does not matter, but each named column
  * must be present. String properties are assigned through the record setters, so their length
  * checks run while a row is being read.
+ *
+ * Every method takes an optional column prefix, which is put in front of each of those names. A
+ * query that returns two records of the same kind side by side, such as a task joined to another
+ * task, aliases the columns of one of them with the prefix and is read with two calls on the same
+ * row. All prefixed names must be present too; there is no fallback to the plain ones. A prefix
+ * must not turn one column name into another: "TSK_" would make TSK_ID into TSK_TSK_ID.
  */
 using Soldetix.Raldalor.Types;
 using System.Data;
@@ -16,6 +22,8 @@
         // Act = Activity
 
         // fields
+        // These are the plain column names. The methods below put the caller's column prefix, if
+        // there is one, in front of them, so no prefixed variants belong here.
         /*CURR_TSK_ID, CURR_STARTED, CURR_DESCRIPTION*/
         const string Curr_FldName_TskId = "CURR_TSK_ID";
         /// <summary>
@@ -55,16 +63,23 @@
         const string Prj_FldName_Archival = "PRJ_ARCHIVAL";
 
         // internal helpers
-        internal static RecordCurrent MakeInstanceOfCurrent(IDataReader dataReader)
+        /// <summary>
+        /// Maps one current-job row.
+        /// </summary>
+        /// <param name="dataReader">Reader already positioned on the row to map.</param>
+        /// <param name="columnPrefix">
+        /// Put in front of each of the three column names; null reads the plain names.
+        /// </param>
+        internal static RecordCurrent MakeInstanceOfCurrent(IDataReader dataReader, string columnPrefix = null)
         {
             // Reads the row the reader is already on and never advances it, so the caller must
             // have called Read first. A description over 50 characters trips RecordCurrent's check
             // here.
             return new RecordCurrent
             {
-                CURR_TSK_ID = RaldalorInt.ConvertFromObject(dataReader[Curr_FldName_TskId]),
-                CURR_STARTED = RaldalorDate.ConvertFromObject(dataReader[Curr_FldName_Started]),
-                CURR_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[Curr_FldName_Description])
+                CURR_TSK_ID = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + Curr_FldName_TskId]),
+                CURR_STARTED = RaldalorDate.ConvertFromObject(dataReader[columnPrefix + Curr_FldName_Started]),
+                CURR_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[columnPrefix + Curr_FldName_Description])
             };
         }
 
@@ -72,15 +87,19 @@
         /// Maps one activity row; both dates go through RaldalorDate.ConvertFromObject, and a
         /// description over 255 characters trips RecordActivity's check.
         /// </summary>
-        internal static RecordActivity MakeInstanceOfActivity(IDataReader dataReader)
+        /// <param name="dataReader">Reader already positioned on the row to map.</param>
+        /// <param name="columnPrefix">
+        /// Put in front of each of the five column names; null reads the plain names.
+        /// </param>
+        internal static RecordActivity MakeInstanceOfActivity(IDataReader dataReader, string columnPrefix = null)
         {
             return new RecordActivity
             {
-                ACT_ID = RaldalorInt.ConvertFromObject(dataReader[Act_FldName_ActId]),
-                ACT_TSK_ID = RaldalorInt.ConvertFromObject(dataReader[Act_FldName_TaskId]),
-                ACT_DT_STARTED = RaldalorDate.ConvertFromObject(dataReader[Act_FldName_Started]),
-                ACT_DT_FINISHED = RaldalorDate.ConvertFromObject(dataReader[Act_FldName_Finished]),
-                ACT_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[Act_FldName_Description])
+                ACT_ID = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + Act_FldName_ActId]),
+                ACT_TSK_ID = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + Act_FldName_TaskId]),
+                ACT_DT_STARTED = RaldalorDate.ConvertFromObject(dataReader[columnPrefix + Act_FldName_Started]),
+                ACT_DT_FINISHED = RaldalorDate.ConvertFromObject(dataReader[columnPrefix + Act_FldName_Finished]),
+                ACT_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[columnPrefix + Act_FldName_Description])
             };
         }
 
@@ -88,17 +107,22 @@
         /// Maps one task row, reading TSK_TSK_ID and TSK_PRJ_ID as well as the task's own id, name,
         /// description, quick-link flag and creation date.
         /// </summary>
-        internal static RecordTask MakeInstanceOfTask(IDataReader dataReader)
+        /// <param name="dataReader">Reader already positioned on the row to map.</param>
+        /// <param name="columnPrefix">
+        /// Put in front of each of the seven column names, TSK_TSK_ID and TSK_PRJ_ID included; null
+        /// reads the plain names.
+        /// </param>
+        internal static RecordTask MakeInstanceOfTask(IDataReader dataReader, string columnPrefix = null)
         {
             return new RecordTask
             {
-                TSK_ID = RaldalorInt.ConvertFromObject(dataReader[Task_FldName_TskId]),
-                TSK_TSK_ID = RaldalorInt.ConvertFromObject(dataReader[Task_FldName_TskTskId]),
-                TSK_PRJ_ID = RaldalorInt.ConvertFromObject(dataReader[Task_FldName_TskPrjId]),
-                TSK_NAME = RaldalorString.ConvertFromObject(dataReader[Task_FldName_Name]),
-                TSK_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[Task_FldName_Description]),
-                TSK_QUICK_LINK = RaldalorBoolean.ConvertFromObject(dataReader[Task_FldName_QuickLink]),
-                TSK_CREATED = RaldalorDate.ConvertFromObject(dataReader[Task_FldName_Created])
+                TSK_ID = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + Task_FldName_TskId]),
+                TSK_TSK_ID = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + Task_FldName_TskTskId]),
+                TSK_PRJ_ID = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + Task_FldName_TskPrjId]),
+                TSK_NAME = RaldalorString.ConvertFromObject(dataReader[columnPrefix + Task_FldName_Name]),
+                TSK_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[columnPrefix + Task_FldName_Description]),
+                TSK_QUICK_LINK = RaldalorBoolean.ConvertFromObject(dataReader[columnPrefix + Task_FldName_QuickLink]),
+                TSK_CREATED = RaldalorDate.ConvertFromObject(dataReader[columnPrefix + Task_FldName_Created])
             };
         }
         
@@ -106,15 +130,19 @@
         /// Maps one project row; a name over 32 characters or a description over 255 trips
         /// RecordProject's checks.
         /// </summary>
-        internal static RecordProject MakeInstanceOfProject(IDataReader dataReader)
+        /// <param name="dataReader">Reader already positioned on the row to map.</param>
+        /// <param name="columnPrefix">
+        /// Put in front of each of the five column names; null reads the plain names.
+        /// </param>
+        internal static RecordProject MakeInstanceOfProject(IDataReader dataReader, string columnPrefix = null)
         {
             return new RecordProject
             {
-                PRJ_ID = RaldalorInt.ConvertFromObject(dataReader[Prj_FldName_Id]),
-                PRJ_NAME = RaldalorString.ConvertFromObject(dataReader[Prj_FldName_Name]),
-                PRJ_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[Prj_FldName_Description]),
-                PRJ_ARCHIVAL = RaldalorBoolean.ConvertFromObject(dataReader[Prj_FldName_Archival]),
-                PRJ_CREATED = RaldalorDate.ConvertFromObject(dataReader[Prj_FldName_Created])
+                PRJ_ID = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + Prj_FldName_Id]),
+                PRJ_NAME = RaldalorString.ConvertFromObject(dataReader[columnPrefix + Prj_FldName_Name]),
+                PRJ_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[columnPrefix + Prj_FldName_Description]),
+                PRJ_ARCHIVAL = RaldalorBoolean.ConvertFromObject(dataReader[columnPrefix + Prj_FldName_Archival]),
+                PRJ_CREATED = RaldalorDate.ConvertFromObject(dataReader[columnPrefix + Prj_FldName_Created])
             };
         }
     }
